The component tests only ever trigger each component once, on a fresh scene. Nothing checks what happens on a second trigger. Cases left unpinned include a spinner switched back on after a pause, a test unit attacking again, a loading bar reused after it hides, a roll button disabled or enabled twice, and a deleter switched back off after wiping. The scrollbar reset is only checked from 0.3. The suite should cover these repeats, so that leftover state from a first run, such as a reset angle, a stale fill or a compounded fade, is caught.

Every test in this class follows the same pattern: boot, trigger a component once, then sample its state after scripted waits. That tells me the first use works. It tells me nothing about a component that keeps state between uses, and most of these do. The spinner keeps an angle. The loading bar keeps a fill amount and its active flag. The roll button keeps an image colour. The deleter keeps a flag that is read when a copy is made. The test unit keeps an animator state. A bug that only shows on the second use would pass today. Typical examples are a spinner that snaps back to zero when re-enabled, or a button whose fade multiplies instead of being set.

I want one new fact per component rather than longer existing facts. The existing facts read as a story of a first use. Tacking a second round onto each would make failures harder to place and would mix "works once" with "works again". Separate facts also keep each boot independent. The only exception is the scrollbar, where the check is a single call and a second starting value fits naturally beside the first.

For the scrollbar, the current lines set bar.value to 0.3f, call repositionScrollbar and expect 1f. The comment says 0.3 was chosen to show the value moves rather than staying put. That says nothing about the far end. I add a second round from 0f, the opposite extreme, expecting 1f again. That is also a second call on the same ScrollToTop, so it doubles as a repeat check. I extend the comment to say why 0 is there.

The spinner is the most interesting one. The existing test shows 70 degrees after 0.2 s of rotation and the angle holding at 70 after enableRotation(false) and another 0.2 s. My new fact repeats that and then switches rotation back on. If the tween resumes, 0.2 s more gives 140. If it restarts from its initial rotation, it gives 70 again. I assert 140 to pin resumption, using the same two-decimal tolerance.

I then wait 0.8 s more. At 350 degrees a second, 140 plus 280 is 420. eulerAngles reports that as 60. This pins that the spinner passes a full turn cleanly rather than stalling at 360 or going negative. Finally I switch rotation off and check the image colour is Color.clear, the same colour the first test expects once rotation is off.

For the test unit, the existing fact shows Attack playing 0.5 s after Attack() and Idle after a total of 1.6 s. My new fact attacks, waits 1.6 s and confirms Idle. It then attacks again and expects Attack at 0.5 s and Idle 1.1 s later. A component that guards against re-entry with a flag it forgets to clear would fail the second Attack check. I deliberately leave the particle system out. Game.Find returns a single instance, and after two attacks there are probably two systems, so any position assertion would depend on which one Find picks up.

For the loading bar, the current test shows that after LoadingTest the page is active with roughly half fill at 0.5 s, then hidden with fill exactly 1 at 1.1 s. The new fact runs one full load first, so the bar is hidden and full. It then calls LoadingTest again. A reused bar that skips resetting fillAmount would show 1 at the 0.5 s mark instead of about 0.5. A bar that never reactivates its page would fail the activeSelf check. I reuse the one-decimal comparison, so 0.45 to 0.55 still passes, and then the same hidden-and-full end state.

The roll button test currently disables once and enables once, checking raycastTarget and alpha 0.5 then 1. In the new fact I disable twice before checking. If DisableButton halves the alpha rather than setting it, the present lines still see 0.5. A double call would show 0.25, so asserting 0.5 after two calls pins "set" over "scale". Likewise I enable twice and expect alpha 1 and raycastTarget true both times. It needs Game.Boot and Game.PlayStage(1), since the button is only found after a stage is played in the existing fact.

The deleter test makes one copy with playerPref false, which keeps "Kept". It then sets the flag to true and makes a second copy, which wipes prefs. Nothing checks the reverse order, where the flag is turned back off after a wipe. My new fact starts with the flag true and instantiates a copy to wipe. It then writes "Kept" and asserts the key is present, so the wipe is shown to happen at creation and not to linger. Finally it sets playerPref false and instantiates again, expecting the key to survive. A deleter that latched its flag statically, or re-ran the wipe from a stored state, would fail here.

There are edge cases I have weighed. Prefs are an in-memory stub, and Host.Player.Start is the entry point the existing deleter test uses, so I start the same way. Since my fact writes the key only after the wipe, it does not depend on what earlier tests left behind. For the spinner, the wrap past 360 depends on eulerAngles normalising. That is how the angle is read throughout this class, so 60 is the value to expect. For the unit, I keep timings identical to the existing fact so the two animator windows line up with known values.

To show the effect on concrete inputs, take the roll button. Under the present lines one DisableButton leads to alpha 0.5, and that is all that is checked. Under the new lines two calls must still read 0.5. A scaling implementation would read 0.25 and now fail. Take the spinner. Under the present lines we learn only 70 before and after a pause. Under the new lines the sequence of on, off, then on again must read 140 and later 60, whereas a resetting tween would read 70 and then 350.

Nothing existing is loosened or removed. Every current assertion stays as written, and the scrollbar round from 0.3 stays first. No helper changes. The Get helper and Game calls are used exactly as the file already uses them, so no new imports are needed. The new facts sit directly after the fact for the same component, so the file still reads component by component.

What the tests should pin down, in short, is that a second trigger gives the same observable result as the first. The only exception is the spinner, where a second trigger should carry on from the held angle rather than start over.

@@ -49,8 +49,11 @@
 
             Scrollbar bar = Game.Find<ScrollToTop>().GetComponent<Scrollbar>();
             // Starting from 0.3 shows that repositionScrollbar moves the value to 1 rather than
-            // leaving it where it was.
+            // leaving it where it was. A second call from 0, the far end, must also land on 1.
             bar.value = 0.3f;
+            Game.Find<ScrollToTop>().repositionScrollbar();
+            Assert.Equal(1f, bar.value);
+            bar.value = 0f;
             Game.Find<ScrollToTop>().repositionScrollbar();
             Assert.Equal(1f, bar.value);
         }
@@ -70,6 +73,27 @@
             spinner.enableRotation(false);
             Game.Run("wait 0.2");
             Assert.Equal(70f, spinner.transform.eulerAngles.z, 2);
+            Assert.Equal(Color.clear, spinner.GetComponent<Image>().color);
+        }
+
+        [Fact]
+        public void TheStoreSpinnerResumesFromItsHeldAngle()
+        {
+            Game.Boot();
+            Game.Run("tap Store", "wait 1", "tap SmallCoin");
+            Percent.Tween.RotateTween spinner = Game.Find<Percent.Tween.RotateTween>();
+            spinner.enableRotation(true);
+            Game.Run("wait 0.2");
+            spinner.enableRotation(false);
+            Game.Run("wait 0.2");
+            // Switched back on, the spinner carries on from 70 rather than starting over, so
+            // another 0.2 s gives 140. A further 0.8 s takes it to 420, reported as 60.
+            spinner.enableRotation(true);
+            Game.Run("wait 0.2");
+            Assert.Equal(140f, spinner.transform.eulerAngles.z, 2);
+            Game.Run("wait 0.8");
+            Assert.Equal(60f, spinner.transform.eulerAngles.z, 2);
+            spinner.enableRotation(false);
             Assert.Equal(Color.clear, spinner.GetComponent<Image>().color);
         }
 
@@ -105,6 +129,23 @@
         }
 
         [Fact]
+        public void TheTestUnitAttacksAgainOnceBackToIdle()
+        {
+            Game.Boot();
+            MoveTest unit = Game.Find<MoveTest>();
+            unit.Attack();
+            Game.Run("wait 1.6");
+            Assert.True(unit.animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+            // The second attack follows the same timing as the first: Attack at 0.5 s, Idle
+            // again by 1.6 s.
+            unit.Attack();
+            Game.Run("wait 0.5");
+            Assert.True(unit.animator.GetCurrentAnimatorStateInfo(0).IsName("Attack"));
+            Game.Run("wait 1.1");
+            Assert.True(unit.animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        }
+
+        [Fact]
         public void TheLoadingBarFillsOverASecondThenHides()
         {
             Game.Boot();
@@ -114,6 +155,25 @@
             Assert.True(loading.gameObject.activeSelf);
             // Compared to one decimal place, so any fill from 0.45 to 0.55 passes halfway through
             // the one-second load.
+            Assert.Equal(0.5f, loading.LoadingBarImage.fillAmount, 1);
+            Game.Run("wait 0.6");
+            Assert.False(loading.gameObject.activeSelf);
+            Assert.Equal(1f, loading.LoadingBarImage.fillAmount);
+        }
+
+        [Fact]
+        public void TheLoadingBarStartsOverWhenLoadedAgain()
+        {
+            Game.Boot();
+            LoadingBar loading = Get<LoadingBar>("LoadingPage");
+            loading.LoadingTest();
+            Game.Run("wait 1.1");
+            Assert.False(loading.gameObject.activeSelf);
+            // The full bar left by the first load must not carry over: halfway through the
+            // second load the page is showing again and the fill is back near 0.5.
+            loading.LoadingTest();
+            Game.Run("wait 0.5");
+            Assert.True(loading.gameObject.activeSelf);
             Assert.Equal(0.5f, loading.LoadingBarImage.fillAmount, 1);
             Game.Run("wait 0.6");
             Assert.False(loading.gameObject.activeSelf);
@@ -138,6 +198,25 @@
             roll.DisableButton();
             Assert.False(roll.myImage.raycastTarget);
             Assert.Equal(0.5f, roll.myImage.color.a);
+            roll.EnableButton();
+            Assert.True(roll.myImage.raycastTarget);
+            Assert.Equal(1f, roll.myImage.color.a);
+        }
+
+        [Fact]
+        public void TheRollButtonSettlesOnRepeatedToggles()
+        {
+            Game.Boot();
+            Game.PlayStage(1);
+            MakeUnitButton roll = Game.Find<MakeUnitButton>();
+            // Disabling twice still leaves alpha at 0.5, not 0.25, and enabling twice keeps it at 1.
+            roll.DisableButton();
+            roll.DisableButton();
+            Assert.False(roll.myImage.raycastTarget);
+            Assert.Equal(0.5f, roll.myImage.color.a);
+            roll.EnableButton();
+            Assert.True(roll.myImage.raycastTarget);
+            Assert.Equal(1f, roll.myImage.color.a);
             roll.EnableButton();
             Assert.True(roll.myImage.raycastTarget);
             Assert.Equal(1f, roll.myImage.color.a);
@@ -183,5 +262,21 @@
             Object.Instantiate(deleter);
             Assert.False(PlayerPrefs.HasKey("Kept"));
         }
+
+        [Fact]
+        public void TheDeleterKeepsLaterPrefsOnceItsFlagIsOffAgain()
+        {
+            Host.Player.Start();
+            Percent.Deleter deleter = Game.Find<Percent.Deleter>();
+            // A copy made with playerPref true wipes at creation only; a key written afterwards
+            // stays, and a later copy made with the flag back off leaves it in place.
+            deleter.playerPref = true;
+            Object.Instantiate(deleter);
+            PlayerPrefs.SetInt("Kept", 1);
+            Assert.True(PlayerPrefs.HasKey("Kept"));
+            deleter.playerPref = false;
+            Object.Instantiate(deleter);
+            Assert.True(PlayerPrefs.HasKey("Kept"));
+        }
     }
 }
